The fast raise analysis lets a user put two stored tests next to each other, and each test has its own list of configuration parameters. The lists are plain "Key = Value" lines, so finding which settings changed between the two runs means comparing them line by line by eye, and a small difference is easily missed. Make the differences stand out: when both tests have parameters listed, any line without an identical counterpart in the other list should start with "* ". The marks must be right whichever test is loaded or blanked last. With only one test listed, nothing is marked.

Each load method turns the configuration of its own set into lines of the form "Key = Value" and adds them straight to its own list control. Neither loop knows anything about the other test, so the two lists sit side by side with no hint of where they disagree. Since the point of showing two tests at once is to compare them, the person at the screen has to do the matching, and the lines come out in whatever order the properties enumerate, which need not be the same for both sets.

The awkward part is that a mark depends on both sides. If I only decorated lines while filling one list, the marks in the other list would go stale: loading test 2 after test 1 would mark the second list but leave the first bare, and loading a new test 1 would leave marks in the second list that refer to a set no longer on display. So one routine has to redraw both lists, and every path that changes either list has to go through it.

To do that I need the unmarked lines of each side to remain available. I could read them back from the list controls, but then I would be stripping marks off display text, and I would depend on more of those controls than the Add and Clear calls they already get here. I could also go back to the stored composites and compare their Configuration, but a set that is accepted and then turns out incomplete probably leaves the previous lines on screen, and the comparison would no longer match what is shown. Two small string lists holding exactly the lines last collected for each test avoid both problems.

The comparison is then simply whether the other side holds the same text. Suppose test 1 has "TimeOn = 300" and "Gain = 5", and test 2 has "TimeOn = 450" and "Gain = 5". Today the lists show those four lines as they are. With the change, test 1 shows "* TimeOn = 300" and test 2 shows "* TimeOn = 450", while "Gain = 5" stays plain in both. If test 2 also has "Delay = 2" and test 1 has no such key, it appears as "* Delay = 2", which is right, because a setting present on one side only is a difference too.

An empty other side needs its own rule. With just test 1 loaded, a bare containment check would mark every line, which says nothing useful. So when the other side has no lines, the text is returned as it is. The same rule covers blanking: an invalid set clears its own lines and both lists are redrawn, so the surviving list loses its marks at that moment instead of pointing at a test that is gone.

Comparing text rather than values is deliberate. The user sees text, so two values that print identically count as equal even if their stored types differ, and the mark never contradicts what is on screen. The mark goes at the front, because a trailing one could fall outside a narrow list. The filtering of keys and the enumeration order stay as they are, and each scan is linear, which should be fine for a list meant to be read by a person.

One failure path shifts slightly. A property with a null value makes the ToString call throw partway through a loop. Today the lines added before that point stay in the list; afterwards the list is left empty until the next redraw, because filling it happens once the loop is finished. I keep the early clear of the control for this reason, so that the lines of an earlier test do not linger there. The signature of LoadFastRaiseTest1Data does not change, so the analysis part that passes PRTAnalysis to it works as before and gets the marks as well.

A test should load two sets that differ in one value and check both lists, then repeat it with the load order reversed. It should also cover a key present on one side only, a single loaded test with no marks, and an invalid set loaded over one side, after which the other list has to be plain again. It remains to check that nothing else parses the text of these list items, since a marked line now begins with two extra characters.

@@ -262,6 +262,33 @@
             }
         }
 
+        // Unmarked "Key = Value" lines of the sets listed as test 1 and test 2. They are kept apart
+        // from the list controls so that the marks can be worked out again after every load.
+        private readonly List<string> frtParamTextsT1 = new List<string>();
+        private readonly List<string> frtParamTextsT2 = new List<string>();
+
+        private void ShowFRTParams()
+        {
+            // Both lists are refilled together, because loading or blanking one test also changes
+            // which lines of the other one differ.
+            lstFRTParamsT1.Items.Clear();
+            foreach (string text in frtParamTextsT1)
+                lstFRTParamsT1.Items.Add(MarkFRTParam(text, frtParamTextsT2));
+
+            lstFRTParamsT2.Items.Clear();
+            foreach (string text in frtParamTextsT2)
+                lstFRTParamsT2.Items.Add(MarkFRTParam(text, frtParamTextsT1));
+        }
+
+        private static string MarkFRTParam(string text, List<string> otherTexts)
+        {
+            // With no lines on the other side there is nothing to compare, so nothing is marked.
+            if (otherTexts.Count == 0 || otherTexts.Contains(text))
+                return text;
+
+            return "* " + text;
+        }
+
         private void LoadFastRaiseTest1Data(Composite test)
         {
             // Shows a stored fast raise result as test 1: its name, phase checkboxes, parameter
@@ -304,7 +331,8 @@
                         nds4[i].Value = TimeSpan.Zero.ToString();
                         nds5[i].Value = TimeSpan.Zero.ToString();
                     }
-                    lstFRTParamsT1.Items.Clear();
+                    frtParamTextsT1.Clear();
+                    ShowFRTParams();
                     ClearFRTAnalysisGraph();
                 }
                 else
@@ -343,6 +371,7 @@
                     // as "TestName", is also left out.
                     string[] keysToAvoid = new string[] { "Name", "Status", "ModelVersion", "TimeStamp" };
                     lstFRTParamsT1.Items.Clear();
+                    frtParamTextsT1.Clear();
                     foreach (DictionaryEntry entry in Configuration.Properties)
                     {
                         bool avoid = false;
@@ -353,11 +382,12 @@
                                 break;
                             }
 
-                        // Each remaining entry is listed as "Key = Value" in the order the
-                        // properties enumerate.
+                        // Each remaining entry is kept as "Key = Value" in the order the
+                        // properties enumerate; ShowFRTParams lists them and marks differences.
                         if (!avoid)
-                            lstFRTParamsT1.Items.Add(entry.Key.ToString() + " = " + entry.Value.ToString());
-                    }
+                            frtParamTextsT1.Add(entry.Key.ToString() + " = " + entry.Value.ToString());
+                    }
+                    ShowFRTParams();
 
                     if (fastRaiseTestAnalysis_1.ContainsKey("DataPackages"))
                     {
@@ -485,7 +515,8 @@
                         nds4[i].Value = TimeSpan.Zero.ToString();
                         nds5[i].Value = TimeSpan.Zero.ToString();
                     }
-                    lstFRTParamsT2.Items.Clear();
+                    frtParamTextsT2.Clear();
+                    ShowFRTParams();
                     ClearFRTAnalysisGraph();
                 }
                 else
@@ -519,6 +550,7 @@
 
                     string[] keysToAvoid = new string[] { "Name", "Status", "ModelVersion", "TimeStamp" };
                     lstFRTParamsT2.Items.Clear();
+                    frtParamTextsT2.Clear();
                     foreach (DictionaryEntry entry in Configuration.Properties)
                     {
                         bool avoid = false;
@@ -530,8 +562,9 @@
                             }
 
                         if (!avoid)
-                            lstFRTParamsT2.Items.Add(entry.Key.ToString() + " = " + entry.Value.ToString());
-                    }
+                            frtParamTextsT2.Add(entry.Key.ToString() + " = " + entry.Value.ToString());
+                    }
+                    ShowFRTParams();
 
                     // Same statistics keys and display rules as test 1; an exception stops the
                     // loop and leaves the remaining phases unchanged.
